Row arrays do not all convert the same way. Security levels, workspaces and light accounts come back as deferred sequences. Each enumeration rebuilds the models, changes made to a model are lost, and a bad row fails only when someone reads the result. Operator and account rows are converted at once but fail on a null array, and master accounts rescan every account for each master. Every row array should be converted once, while mapping runs, with a null array giving an empty sequence. Master account grouping should stay cheap as rows grow. Contents and order must not change.

The converters for row arrays answer the same question in two different ways. The ones for security levels, workspaces and light accounts return a Select with no ToList behind it, so what the caller gets is a query, not a result. The ones for operators, accounts and master accounts finish with ToList, so there the caller gets a result. Nothing in the destination types tells these apart, because all of them are declared as IEnumerable of some model.

The deferred form is awkward for client models. Take one security level row with PKDATA "5" and DESCRIPTION "North". Today, if a caller takes First() and sets Description to "South", then calls First() again, the row is converted a second time and a new object comes back saying "North". With the list built during mapping, both calls return the same object with Id 5, and the second read says "South".

Failures move too. If a column conversion throws on a bad value, today the map returns normally and the exception surfaces wherever the sequence is first enumerated, possibly in code that knows nothing about mapping. Once the rows are converted eagerly, the exception comes out of the mapping call itself. That is a difference a caller could notice, and it is the intended one, since the operator converter already fails at that point when int.Parse rejects PKDATA.

Light accounts have the same issue at a higher price, because each item goes through Map.Mapper. Reading the result twice maps every account twice. Converting eagerly means Map.Mapper is used while the outer map is still running. I expect that to be safe, since a map that is running probably comes from a mapper that is already built, but how Map.Mapper is set up should be checked before relying on it.

Null handling is the other split. The deferred converters write dto?.Items, while the operator, account and master converters write dto.Items and throw a NullReferenceException for a null array. Through the registered maps AutoMapper probably never passes a null source to the construction function, so this is mostly a matter of the helpers keeping one contract. Still, I want one rule and not two: a null array, or null Items, gives an empty sequence.

The simplest repair would be to append ToList in three places and a question mark in three others. That fixes today's symptoms but leaves the rule spelled out six times, which is how two styles can drift apart. I prefer one small generic helper, ToModels, that takes the rows and a function for one row, and returns either the finished list or an empty sequence. Each converter then states only which rows it takes and how a single row becomes a model.

The helper takes the rows and not the array DTO, for two reasons. Light accounts arrive in a different DTO type with a different item type, so a helper tied to SmartLinkDataRowDto could not serve them. And the master converter needs to hand over a filtered subset of rows, which is natural if the parameter is a plain IEnumerable. Null then flows through: dto?.Items is null for a null array, and a null-conditional Where on it stays null as well.

The security level and workspace converters pass an overloaded method name as the row function. That already works with Select, where the compiler fixes the row type from the sequence and then picks the overload that accepts a single row. The helper's signature has the same shape, so the same inference applies and I need no renames. The operator and account converters keep their lambdas as they are; only the wrapping around them changes, so the column reads and the int.Parse behaviour are untouched.

The master account converter deserves more than the wrapping. It converts all rows to account models, then for each master filters that whole list by MasterAccountId. The right-hand side of that comparison reads PKDATA from the master row and parses it again for every account tested. With 50 masters among 1000 rows that comes to 50,000 comparisons, each with its own column read and parse of a value that never changes within one master.

Grouping the accounts once with ToLookup removes that product. The key is MasterAccountId, and each master then fetches its group by its own id, which is read once into a local. I choose a lookup over a dictionary of lists because a lookup returns an empty group for a missing key, so a master with no accounts gets an empty list just as it does now, without a special case. A lookup also tolerates a null key, which matters because every master row lands under null.

The rows in the existing comment make a good check. Row 1 has no MasterAccount, row 2 names 1, and row 3 names 9. Under the present lines the filter for master 1 tests all three accounts, parses "1" three times, and keeps row 2. Under the new lines the lookup holds row 1 under null, row 2 under 1 and row 3 under 9; asking for 1 gives row 2 only. Both produce one master with Id 1 and one account, and row 3 still appears nowhere, since nothing asks for 9.

Order is preserved as well. The elements of a lookup group keep the order of the source, so accounts under a master stay in row order, and the masters themselves come from a Where over the rows, which keeps their order too. If two master rows happened to share an id, each would still get its own list holding the same account objects, as happens today. I also keep building the master from the row's columns and not from its account model, so its Id, Component and Description come from exactly the same reads as before.

There is a small cost to accept: a caller that reads only the first few security levels now pays for all of them. For row sets that are already fully in memory I think that is a fair price for predictable results. The other consequence is that the sequence becomes a snapshot, so replacing entries in Items after mapping no longer shows through. I doubt anything depends on that, but it is worth a quick look at the callers.

Tests should pin the behaviour and not the helper. Map a security level array, a workspace array and a light account array, enumerate each twice and assert that the same instances come back. Give an operator row a PKDATA that is not a number and assert that the mapping call throws. Map arrays with null Items and assert an empty result for each type. For master accounts, use the three rows above, add a second master without accounts, and assert the masters, their order and the contents of each Accounts list.

@@ -69,8 +69,9 @@
                 .ForMember(s => s.FkOperatorSchedule, c => c.Ignore())
                 .ForMember(s => s.FkOperatorScheduleAllowExtended, c => c.Ignore());
             #endregion
-            // Workspace rows and security level rows have the same shape. For both, a null dto or
-            // null Items gives an empty sequence rather than null.
+            // Workspace rows and security level rows have the same shape. As with every row map in
+            // this profile, the rows are converted once, while the map runs, and null Items gives an
+            // empty sequence rather than null.
             CreateMap<ArrayOfSmartLinkDataRowDto, IEnumerable<WorkspacesFieldModel>>().ConstructUsing(s => ToWorkspacesModel(s));
             CreateMap<ArrayOfSmartLinkDataRowDto, IEnumerable<SecurityLevelsFieldModel>>().ConstructUsing(s => ToSecurityLevelsModel(s));
             // BeforeMap runs RightsMapper on the same destination instance d, so the rights
@@ -233,13 +234,21 @@
         }
 
         /// <summary>
-        /// Select is lazy and no list is built, so each enumeration of the result converts the rows
-        /// again.
+        /// Converts every row once, in row order, and returns the finished list, so enumerating the
+        /// result again gives the same models. Null rows give an empty sequence. An exception from
+        /// toModel leaves this call directly and stops the whole conversion.
+        /// </summary>
+        private static IEnumerable<TModel> ToModels<TRow, TModel>(IEnumerable<TRow> rows, Func<TRow, TModel> toModel)
+        {
+            return rows?.Select(toModel).ToList() ?? Enumerable.Empty<TModel>();
+        }
+
+        /// <summary>
+        /// The list is built at once by ToModels. A null dto or null Items gives an empty sequence.
         /// </summary>
         static IEnumerable<SecurityLevelsFieldModel> ToSecurityLevelsModel(ArrayOfSmartLinkDataRowDto dto)
         {
-            return dto?.Items?.Select(ToSecurityLevelsModel)
-               ?? Enumerable.Empty<SecurityLevelsFieldModel>();
+            return ToModels(dto?.Items, ToSecurityLevelsModel);
         }
         /// <summary>
         /// PKDATA is converted with ToInt32, OBJECT is turned into a component with From(), and
@@ -256,12 +265,11 @@
         }
 
         /// <summary>
-        /// This is the same null handling and lazy Select as ToSecurityLevelsModel.
+        /// This is the same null handling and eager conversion as ToSecurityLevelsModel.
         /// </summary>
         private static IEnumerable<WorkspacesFieldModel> ToWorkspacesModel(ArrayOfSmartLinkDataRowDto dto)
         {
-            return dto?.Items?.Select(ToWorkspacesModel)
-               ?? Enumerable.Empty<WorkspacesFieldModel>();
+            return ToModels(dto?.Items, ToWorkspacesModel);
         }
         /// <summary>
         /// This reads the same three columns as the security level row converter: PKDATA, OBJECT
@@ -279,24 +287,23 @@
        
         /// <summary>
         /// Each item goes through the shared Map.Mapper, so that mapper must hold a map from
-        /// LightComponentOfAccountDto to LightAccountModel. The sequence is lazy, and a null dto or
-        /// null Items gives an empty sequence.
+        /// LightComponentOfAccountDto to LightAccountModel. Each item is mapped once, when this is
+        /// called, and a null dto or null Items gives an empty sequence.
         /// </summary>
         private static IEnumerable<LightAccountModel> ToModel(ArrayOfLightComponentOfAccountDto dto)
         {
-            return dto?.Items?
-                .Select(item => Map.Mapper.Map<LightComponentOfAccountDto, LightAccountModel>(item))
-                ?? Enumerable.Empty<LightAccountModel>();
-        }
-        /// <summary>
-        /// dto must not be null, because only Items is null-checked here. The list is built at once
-        /// with ToList. PKDATA is parsed with NumberStyles.Any under the invariant culture. For
+            return ToModels(dto?.Items,
+                item => Map.Mapper.Map<LightComponentOfAccountDto, LightAccountModel>(item));
+        }
+        /// <summary>
+        /// The list is built at once, and a null dto or null Items gives an empty sequence.
+        /// PKDATA is parsed with NumberStyles.Any under the invariant culture. For
         /// example, " 42 " gives 42 and "1,234" gives 1234. A null or non-numeric value makes
         /// int.Parse throw, which stops the whole conversion.
         /// </summary>
         private static IEnumerable<OperatorInfoFieldModel> ToModel(ArrayOfSmartLinkDataRowDto dto)
         {
-            return dto.Items?.Select(item =>
+            return ToModels(dto?.Items, item =>
                 new OperatorInfoFieldModel()
                 {
                     Id = int.Parse(item.GetItemValue("PKDATA"),
@@ -313,17 +320,18 @@
                     SecurityLevelId = item.GetItemValue("FkOperatorConfig").ToNullableInt32(),
                     WorkspaceId = item.GetItemValue("FkOperatorFilter").ToNullableInt32(),
                             
-                }).ToList() ?? Enumerable.Empty<OperatorInfoFieldModel>();
-        }
-
-        /// <summary>
-        /// dto must not be null, and the list is built at once. MasterAccountId takes the nullable
-        /// result for the MasterAccount column. ToMasterAccountFieldModel uses it to sort rows
-        /// between master accounts and the accounts they hold.
+                });
+        }
+
+        /// <summary>
+        /// The list is built at once, and a null dto or null Items gives an empty sequence.
+        /// MasterAccountId takes the nullable result for the MasterAccount column.
+        /// ToMasterAccountFieldModel uses it to sort rows between master accounts and the accounts
+        /// they hold.
         /// </summary>
         private static IEnumerable<AccountFieldModel> ToAccountFieldModel(ArrayOfSmartLinkDataRowDto dto)
         {
-            return dto.Items?.Select(item =>
+            return ToModels(dto?.Items, item =>
                 new AccountFieldModel()
                 {
                     Id = item.GetItemValue("PKDATA").ToInt32(),
@@ -331,33 +339,38 @@
                     Description = item.GetItemValue("DESCRIPTION"),
                     MasterAccountId = item.GetItemValue("MasterAccount").ToNullableInt32(),
 
-                }).ToList() ?? Enumerable.Empty<AccountFieldModel>();
+                });
         }
 
         /// <summary>
         /// Reads the same PKDATA, OBJECT and DESCRIPTION columns as the other row converters. The
         /// rows without a MasterAccount value are the master accounts; each holds the rows whose
-        /// MasterAccount names it. The list is built eagerly, and null Items gives an empty sequence.
+        /// MasterAccount names it. The list is built eagerly, and a null dto or null Items gives an
+        /// empty sequence.
         /// </summary>
         private static IEnumerable<MasterAccountFieldModel> ToMasterAccountFieldModel(ArrayOfSmartLinkDataRowDto dto)
         {
-            // Every row is converted once up front, master rows included, and each master then
-            // filters this list. The cost grows with the number of masters times the number of
-            // rows.
-            var accounts = ToAccountFieldModel(dto);
+            // Every row is converted once up front, master rows included, and grouped by the master
+            // it names. Each group keeps the row order. The master rows themselves end up under the
+            // null key, which is never asked for.
+            var accountsByMaster = ToAccountFieldModel(dto).ToLookup(a => a.MasterAccountId);
+            var masterRows = dto?.Items?.Where(item => item.GetItemValue("MasterAccount").ToNullableInt32() == null);
             // As an example, take row 1 with no MasterAccount, row 2 with MasterAccount 1, and row
             // 3 with MasterAccount 9. This gives one master, 1, whose Accounts holds only row 2.
             // Row 1's own MasterAccountId is null, so it is not in its own list. Row 3 names no
             // master row, so it appears nowhere.
-            return dto.Items?.Where(item => item.GetItemValue("MasterAccount").ToNullableInt32() == null).Select(item =>
-                new MasterAccountFieldModel()
+            return ToModels(masterRows, item =>
+            {
+                var id = item.GetItemValue("PKDATA").ToInt32();
+                return new MasterAccountFieldModel()
                 {
-                    Id = item.GetItemValue("PKDATA").ToInt32(),
+                    Id = id,
                     Component = item.GetItemValue("OBJECT").From(),
                     Description = item.GetItemValue("DESCRIPTION"),
-                    Accounts = accounts.Where(a => a.MasterAccountId == item.GetItemValue("PKDATA").ToInt32()).ToList()
-
-                }).ToList() ?? Enumerable.Empty<MasterAccountFieldModel>();
+                    // A master that no row names gets an empty list.
+                    Accounts = accountsByMaster[id].ToList()
+                };
+            });
         }
 
     }
